Relative links in the revision tips open inside the viewer, but there is no way back to the page they were followed from. A link to a section is worse: it shows the page only from that section on, so the table of contents above it is gone. A dead link leaves the learner stuck until another address is set.

Let the learner go back and forward through the pages reached by links, by mouse and with Alt+Left and Alt+Right. Setting a new address starts afresh. Until a link has been followed, the viewer should look as it does now.

The viewer behaves like a small browser with one direction of travel. When a relative link is clicked, the handler resolves it against m_uriPage and passes the absolute result straight to LoadPage. LoadPage overwrites m_uriPage with the new address and queues the fetch. From then on nothing in the control knows which page the learner came from.

Sections make the loss sharper. A page opened at an anchor is rebuilt as "<html><body>" plus the text from the anchor's tag on, so whatever stood above it is not merely scrolled away, it is not in the control at all. Someone who clicks a contents entry cannot scroll up to pick the next one.

The cause is simply that the only record of location is m_uriPage, and it has another job: it identifies the latest request, so that ShowPage can drop a page that arrives late. It also carries no section, because the anchor is split off before the Uri is built. I want to leave that role alone and keep the travel history beside it.

So I keep three things: m_strPage, the full address of the page last asked for, and two stacks of addresses, m_stkBack and m_stkForward. Following a link pushes m_strPage on the back stack and empties the forward stack, as any browser does. Going back pops one stack, pushes the current address on the other and loads the popped one. Going forward is the same movement with the stacks exchanged, so one method, Travel, serves both.

I store addresses rather than the HTML that was shown. Keeping the HTML would make Back instant, but it would need a second path into the text control and would hold every visited page in memory. It would also freeze a failed load in the history, where going through LoadPage again gives the page another chance. Every visit, backward or forward, therefore takes the same route as a link does, including the check that discards stale results.

The form of the stored address matters. RevisionTipsURL accepts a relative file path, which LoadPage resolves with Path.GetFullPath at the moment of the call. If I remembered the raw string, a later change of the current directory would send Back to a different file. I therefore build m_strPage from uri.AbsoluteUri once the address is resolved. The anchor goes back on exactly as it was split off, not through Uri, which could escape characters in it and leave a section name that no longer matches the page.

Take a start page C:\tips\index.html with a link to articles.html, which in turn links to verbs.html. Today, after two clicks, m_uriPage is the file address of verbs.html and the other two addresses are forgotten. With the history, m_strPage is file:///C:/tips/verbs.html and the back stack holds articles.html on top of index.html, both in absolute form. One step back loads articles.html and puts verbs.html on the forward stack; a link followed from there empties that stack again.

For a start address with a section, say C:\tips\index.html#verbs, the split gives the path and the anchor "verbs", and m_strPage becomes file:///C:/tips/index.html#verbs. When Back returns to it, LoadPage finds the same "#" and splits it into the same file and the same anchor, so the learner sees the section and not the whole page. An address without an anchor is stored without a trailing "#".

A link may point at exactly the address already on display. Today that click just loads the page again, and it should keep doing so, but recording it would give a Back step that appears to do nothing. FollowLink compares the target with m_strPage and touches the history only when they differ.

Setting RevisionTipsURL means that other tips were chosen, so the old trail no longer belongs to what is shown. The setter clears both stacks, and refreshes the buttons before it calls LoadPage, so they are right even if an invalid path makes Path.GetFullPath throw. The console window sets the property to null, and that still empties the text; it now also forgets the history and hides the buttons. LoadPage resets m_strPage together with m_uriPage, and since a link is only followed while m_uriPage is set, a null address should never reach a stack.

For the mouse I put a ToolStrip with Back and Forward above the text. Leaving it permanently visible would take a row from every tips page, most of which are probably read without a single click, so it stays hidden while both stacks are empty. The price is that the text moves down a little on the first link, which I accept. Order in Controls matters: the strip has to come after txtTips so that it docks to the top first and the filled text control takes what remains. The txtTips field keeps its name and type, which the tests rely on when they reach into the viewer.

UpdateNavigation decides the strip's visibility from the stack counts and not from the buttons' Enabled properties. A ToolStripItem reports itself disabled whenever its owner is disabled, so reading the value back could hide the strip for the wrong reason if the surrounding window happens to be disabled at that moment.

For the keyboard I override ProcessCmdKey, which the focused child passes up to its parents, so Alt+Left and Alt+Right work while the text has the focus. Travel returns false when there is nowhere to go, and the key then continues to the base class as it does today. It still has to be checked by hand that the text control lets these two combinations through instead of consuming them itself.

Tests should pin the order of travel: start page, two links, back twice, forward once, and a new link that empties the forward side. They should also cover a link to the current address adding no step, a section surviving a round trip, and a new RevisionTipsURL, null included, clearing everything. A case with quick successive steps is worth having too, because each Travel replaces m_uriPage and only the last page asked for may end up in txtTips. A link to a missing file should still allow a step back, since the history moves when the page is asked for and not when it arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -12,7 +13,9 @@
 	/// Shows the revision-tips page of the chosen task as HTML in a read-only text control. The
 	/// page is fetched on a worker thread, over http through the application's connection
 	/// setting or from a local file. A "#section" in the address shows the page from that
-	/// anchor on. Relative links open in the viewer, absolute ones in the browser.
+	/// anchor on. Relative links open in the viewer, absolute ones in the browser. Back and
+	/// Forward (buttons above the page, Alt+Left and Alt+Right) go through the pages reached
+	/// by relative links since the address was set.
 	/// </summary>
 	public class RevisionTipsViewer : System.Windows.Forms.UserControl
 	{
@@ -23,6 +26,24 @@
 		/// Address of the page last asked for; a fetch that finishes for an older one is dropped.
 		/// </summary>
 		private Uri m_uriPage = null;
+		/// <summary>
+		/// Absolute address, with its "#section", of the page last asked for; null when cleared.
+		/// </summary>
+		private string m_strPage = null;
+		/// <summary>
+		/// Addresses that Back returns to, the nearest on top.
+		/// </summary>
+		private readonly Stack<string> m_stkBack = new Stack<string>();
+		/// <summary>
+		/// Addresses that Forward returns to, the nearest on top.
+		/// </summary>
+		private readonly Stack<string> m_stkForward = new Stack<string>();
+		/// <summary>
+		/// Holds Back and Forward; hidden while there is no page to go to.
+		/// </summary>
+		private ToolStrip tsNavigation;
+		private ToolStripButton btnBack;
+		private ToolStripButton btnForward;
 		#endregion
 
 		/// <summary>
@@ -35,16 +56,30 @@
 			txtTips.EditMode = TXTextControl.EditMode.ReadOnly;
 			txtTips.HypertextLinkClicked += new TXTextControl.HypertextLinkEventHandler(txtTips_HypertextLinkClicked);
 			Controls.Add(txtTips);
+
+			btnBack = CreateNavigationButton("Back", "Back (Alt+Left)", new EventHandler(btnBack_Click));
+			btnForward = CreateNavigationButton("Forward", "Forward (Alt+Right)", new EventHandler(btnForward_Click));
+			tsNavigation = new ToolStrip();
+			tsNavigation.Dock = DockStyle.Top;
+			tsNavigation.GripStyle = ToolStripGripStyle.Hidden;
+			tsNavigation.Visible = false;
+			tsNavigation.Items.Add(btnBack);
+			tsNavigation.Items.Add(btnForward);
+			// Added after the text control, so that it docks first and the text fills the rest.
+			Controls.Add(tsNavigation);
 		}
 
 		/// <summary>
 		/// Address (http URL or file path, optionally with "#section") of the page to show;
-		/// null or empty clears the viewer.
+		/// null or empty clears the viewer. The pages visited before are forgotten.
 		/// </summary>
 		public string RevisionTipsURL
 		{
 			set
 			{
+				m_stkBack.Clear();
+				m_stkForward.Clear();
+				UpdateNavigation();
 				LoadPage(value);
 			}
 		}
@@ -53,6 +88,7 @@
 		private void LoadPage(string strUrl)
 		{
 			m_uriPage = null;
+			m_strPage = null;
 			if (strUrl == null || strUrl.Length == 0)
 			{
 				txtTips.Text = string.Empty;
@@ -73,6 +109,7 @@
 				uri = new Uri(Path.GetFullPath(strAddress));
 			}
 			m_uriPage = uri;
+			m_strPage = strAnchor.Length == 0 ? uri.AbsoluteUri : uri.AbsoluteUri + "#" + strAnchor;
 			ThreadPool.QueueUserWorkItem(new WaitCallback(FetchPage), new object[] { uri, strAnchor });
 		}
 
@@ -123,6 +160,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the target of a link and remembers the present page for Back. A link to the
+		/// present address only loads it again.
+		/// </summary>
+		private void FollowLink(string strUrl)
+		{
+			if (strUrl != m_strPage)
+			{
+				m_stkBack.Push(m_strPage);
+				m_stkForward.Clear();
+				UpdateNavigation();
+			}
+			LoadPage(strUrl);
+		}
+
+		/// <summary>
+		/// Loads the nearest page of stkFrom and puts the present one on stkTo; false when
+		/// stkFrom is empty.
+		/// </summary>
+		private bool Travel(Stack<string> stkFrom, Stack<string> stkTo)
+		{
+			if (stkFrom.Count == 0)
+			{
+				return false;
+			}
+			string strUrl = stkFrom.Pop();
+			stkTo.Push(m_strPage);
+			UpdateNavigation();
+			LoadPage(strUrl);
+			return true;
+		}
+
+		private void UpdateNavigation()
+		{
+			btnBack.Enabled = m_stkBack.Count > 0;
+			btnForward.Enabled = m_stkForward.Count > 0;
+			// Not read back from the buttons: they also report false while their owner is disabled.
+			tsNavigation.Visible = m_stkBack.Count > 0 || m_stkForward.Count > 0;
+		}
+
+		private static ToolStripButton CreateNavigationButton(string strText, string strToolTip, EventHandler handler)
+		{
+			ToolStripButton button = new ToolStripButton(strText);
+			button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			button.ToolTipText = strToolTip;
+			button.Click += handler;
+			return button;
+		}
+
 		private void ShowPage(object objPage)
 		{
 			object[] objParts = (object[])objPage;
@@ -152,6 +238,32 @@
 				return strHtml;
 			}
 			return "<html><body>" + strHtml.Substring(strHtml.LastIndexOf('<', intIndex));
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right go back and forward when there is a page to go to.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && Travel(m_stkBack, m_stkForward))
+			{
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right) && Travel(m_stkForward, m_stkBack))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void btnBack_Click(object sender, EventArgs e)
+		{
+			Travel(m_stkBack, m_stkForward);
+		}
+
+		private void btnForward_Click(object sender, EventArgs e)
+		{
+			Travel(m_stkForward, m_stkBack);
 		}
 
 		private void txtTips_HypertextLinkClicked(object sender, TXTextControl.HypertextLinkEventArgs e)
@@ -167,7 +279,7 @@
 			}
 			else if (m_uriPage != null && Uri.TryCreate(m_uriPage, strTarget, out uri))
 			{
-				LoadPage(uri.AbsoluteUri);
+				FollowLink(uri.AbsoluteUri);
 			}
 		}
 		#endregion
